The inventory ticket can contradict itself without saying so. It prints the denominations with a subtotal for bills and for coins, then a total reported separately by the machine. When those figures disagree, whoever holds the paper has to add up the subtotals to notice, and the log says nothing either.

When the denominations do not add up to the machine total, the ticket should show below that total what they do add up to and the signed difference, and a warning should be logged. The machine total stays as it is, the ticket still prints, and matching tickets look exactly as before.

The inventory ticket is built from two independent inputs. `Print` receives a list of denominations and, next to it, a `totalCents` that the machine reports for itself. The sections for bills and coins come from the list, while the bold total at the bottom is `totalCents` passed straight to `FormatAmount`. Nothing compares the two, and the comment above the total line even admits that they can differ on paper.

That makes the problem one of silence rather than of a wrong sum. Each section is internally right and the total is what the machine said, but the document as a whole can be inconsistent. A reader who trusts the last line has no reason to add up the two subtotals, and a reader who does add them up cannot tell whether the software lost a line or the device disagrees with itself.

Take a device that reports 2000 cents three times and 200 cents five times, with a machine total of 7500. Today the bills section ends with a subtotal of 6000 cents, the coins section with 1000, and the bold total shows 7500. The missing 500 cents appear nowhere. With the new behaviour the same ticket continues below the total with a sum of 7000 cents and a difference of plus 500.

With the same denominations and a machine total of 7000, the comparison finds nothing to report. The total is followed directly by the style reset and the cut, as it is now. I want this case to be byte for byte the same apart from the timestamp, because it is the normal one and nobody should have to get used to a longer ticket for it.

The tempting shortcut is to print the sum of the lines as the total and drop the machine's figure. I reject that because the inconsistency would then vanish from the paper altogether, and the machine-reported total is what the ticket promises to show. Refusing to print is worse still: a disagreement is exactly when somebody wants the paper in hand. So both figures stay, and the gap between them gets its own line.

I could also print the sum and a zero difference on every ticket. That would be simpler, with no condition at all, but it lengthens every ticket to say nothing. A block that appears only when something is off is also easier to notice, so I make it conditional on `countedCents != totalCents`.

The comparison is needed in two places: on the ticket and in the log. I therefore group the denominations in `Print`, before `Build` runs, and hand `Build` both the grouped lines and their sum. If each side worked out its own figure, the two could drift apart later. Grouping itself keeps its rules: equal values are merged, their counts are added, and the result is in descending order of value. It still runs inside the same method that turns failures into a logged `false`.

The sum of value times count already exists once, inside the section subtotal. I move it into a small helper, `SumCents`, and use it both for the subtotals and for the whole list. Since the split at `SmallestNoteCents` puts every value in exactly one of the two sections, the overall sum equals the two subtotals added together. That matters, because the new line must be something the reader can check against the paper.

The direction of the difference needs deciding. I take machine total minus counted sum, so a plus means the machine claims more than the lines show and a minus means it claims less. With lines worth 7000 and a total of 6800, the ticket says minus 200. I write the sign myself and pass the absolute value to `FormatAmount`, because I do not want to depend on how that method lays out negative amounts, which would otherwise have to be checked.

An empty list deserves a thought. If the device gives a total of 7500 but no denominations, neither section contributes anything and today the ticket is a lone total. Under the new rule it also shows a sum of zero and a difference of plus 7500. That looks blunt, but it is true: the ticket accounts for none of the money. If both the list and the total are empty, the figures agree at zero and nothing extra appears. A list whose counts are all zero behaves the same way in the comparison.

The labels go through `LocalizedText.Get` with a Portuguese fallback, as the existing ones do. The keys for the sum and the difference are new, so until translations are added the fallback text is probably what every language gets; that is worth checking in the resources. The fallback for the difference contains a cedilla, so I pass both labels through `EscPos.Ascii` before they enter `TwoColumns`. I do the conversion first so that the column width is calculated on the text that really goes to the printer.

The log gets one warning with the origin, the counted sum and the machine total, both in cents. It is written before the bytes are sent, so a mismatch leaves a trace even if the printer turns out to be unreachable. It sits at warning level because the print itself is not failing. When printing is disabled, the early return means neither the comparison nor the warning happens, which fits a class whose only job is the ticket.

For callers the contract does not move. The main view model runs `Print` in the background and branches on the boolean it returns, and that boolean still says only whether the ticket went out. A mismatch does not turn it into `false`, since that would probably be presented as a printing failure. I state this in the documentation of `totalCents`, and the class summary has to mention the extra lines too, because it currently describes the total as the last thing on the ticket.

A test should pin down four situations through the produced bytes: a matching total with no additional lines, a total above the sum with a plus, a total below it with a minus, and an empty list with a non-zero total. In the mismatch cases the machine figure must still be on the total line unaltered. A further check with the same value reported twice would confirm that merged counts enter the sum once each, and the warning should be expected only when the figures differ.

@@ -13,7 +13,8 @@
 /// Prints a device-reported inventory straight from the device data model: a header
 /// with date, origin and employee, then the denominations grouped by value and split
 /// into bills (value >= 5,00) and coins (value &lt; 5,00), each with a subtotal, and
-/// finally the machine-reported total.
+/// finally the machine-reported total. When the denominations do not add up to that
+/// total, their sum and the difference are printed below it.
 /// </summary>
 public sealed class InventoryPrinter
 {
@@ -37,7 +38,9 @@
     /// <summary>
     /// Prints the denominations currently reported by the device as an inventory ticket.
     /// <paramref name="originLabel"/> says where the amounts come from;
-    /// <paramref name="totalCents"/> is the machine-reported cash total.
+    /// <paramref name="totalCents"/> is the machine-reported cash total. It is printed as
+    /// given; if the denominations add up to something else, the ticket says so, but the
+    /// mismatch does not count as a failed print.
     /// </summary>
     public bool Print(string originLabel, IReadOnlyList<DenominationModel> denominations, int totalCents)
     {
@@ -57,7 +60,19 @@
             var employee = string.IsNullOrWhiteSpace(_employee.Id) && string.IsNullOrWhiteSpace(_employee.Name)
                 ? string.Empty
                 : TransactionDisplay.EmployeeLabel(_employee.Id, _employee.Name);
-            var bytes = Build(new EPSON(), originLabel, denominations, totalCents, DateTime.Now, employee);
+            var lines = GroupByValue(denominations);
+            var countedCents = SumCents(lines);
+            // The total and the denominations arrive separately, so they can disagree. The
+            // ticket is printed anyway and shows the difference.
+            if (countedCents != totalCents)
+            {
+                _logger.LogWarning(
+                    "Inventory ({Origin}) denominations add up to {Counted} cents, machine-reported total is {Total} cents",
+                    originLabel, countedCents, totalCents);
+            }
+
+            var bytes = Build(
+                new EPSON(), originLabel, lines, countedCents, totalCents, DateTime.Now, employee);
             if (EscPos.Send(printerName, bytes))
             {
                 _logger.LogInformation("Inventory ({Origin}) printed on '{Printer}' ({Bytes} bytes)",
@@ -79,7 +94,8 @@
     private static byte[] Build(
         EPSON e,
         string originLabel,
-        IReadOnlyList<DenominationModel> denominations,
+        IReadOnlyList<(int ValueCents, int Count)> lines,
+        int countedCents,
         int totalCents,
         DateTime printedAt,
         string employee)
@@ -101,23 +117,18 @@
             chunks.Add(e.PrintLine(EscPos.Ascii(LocalizedText.Get("HistoryEmployee", "Empregado") + ": " + employee)));
         chunks.Add(e.PrintLine(EscPos.Separator()));
 
-        // group by nominal value (a value can be reported by more than one unit/bin)
-        var lines = denominations
-            .GroupBy(d => d.Value)
-            .Select(g => (ValueCents: g.Key, Count: g.Sum(d => d.Count)))
-            .OrderByDescending(l => l.ValueCents)
-            .ToList();
-
         // The split is at SmallestNoteCents: 500 goes under bills and 200 under coins. Each part
         // keeps the descending order.
         AddSection(e, chunks, LocalizedText.Get("WpfBills", "Notas"), lines.Where(l => l.ValueCents >= SmallestNoteCents).ToList());
         AddSection(e, chunks, LocalizedText.Get("WpfCoins", "Moedas"), lines.Where(l => l.ValueCents < SmallestNoteCents).ToList());
 
         chunks.Add(e.SetStyles(PrintStyle.Bold));
-        // This prints the machine-reported totalCents, not the sum of the subtotals, so the two
-        // can differ on paper.
+        // This prints the machine-reported totalCents, not the sum of the subtotals. If the two
+        // differ, the lines below the total say by how much.
         chunks.Add(e.PrintLine(EscPos.TwoColumns(LocalizedText.Get("TicketTotal", "Total").ToUpperInvariant() + ":", EscPos.FormatAmount(totalCents))));
         chunks.Add(e.SetStyles(PrintStyle.None));
+        if (countedCents != totalCents)
+            AddDifference(e, chunks, countedCents, totalCents);
         chunks.Add(e.PartialCutAfterFeed(4));
         // Chunks are joined in list order, which is the print order.
         return ByteSplicer.Combine(chunks.ToArray());
@@ -144,7 +155,47 @@
         }
 
         // The subtotal sums only this section's grouped lines.
-        chunks.Add(e.PrintLine(EscPos.TwoColumns(LocalizedText.Get("TicketTotal", "Total") + ":", EscPos.FormatAmount(lines.Sum(l => l.ValueCents * l.Count)))));
+        chunks.Add(e.PrintLine(EscPos.TwoColumns(LocalizedText.Get("TicketTotal", "Total") + ":", EscPos.FormatAmount(SumCents(lines)))));
         chunks.Add(e.PrintLine(EscPos.Separator()));
     }
+
+    /// <summary>
+    /// Adds the sum of the printed denominations and its distance from the machine-reported
+    /// total. Called only when the two disagree.
+    /// </summary>
+    private static void AddDifference(EPSON e, List<byte[]> chunks, int countedCents, int totalCents)
+    {
+        var differenceCents = totalCents - countedCents;
+        // "+" means the machine reports more than the lines show, "-" that it reports less.
+        // The sign is written here so that FormatAmount gets the absolute amount.
+        var sign = differenceCents > 0 ? "+" : "-";
+
+        // The labels are converted before TwoColumns so the padding fits the printed text.
+        var sumLabel = EscPos.Ascii(LocalizedText.Get("TicketDenominationSum", "Soma")) + ":";
+        var differenceLabel = EscPos.Ascii(LocalizedText.Get("TicketDifference", "Diferença")) + ":";
+
+        chunks.Add(e.PrintLine(EscPos.TwoColumns(sumLabel, EscPos.FormatAmount(countedCents))));
+        chunks.Add(e.SetStyles(PrintStyle.Bold));
+        chunks.Add(e.PrintLine(EscPos.TwoColumns(differenceLabel, sign + EscPos.FormatAmount(Math.Abs(differenceCents)))));
+        chunks.Add(e.SetStyles(PrintStyle.None));
+    }
+
+    /// <summary>
+    /// Groups by nominal value, highest first (a value can be reported by more than one
+    /// unit/bin).
+    /// </summary>
+    private static IReadOnlyList<(int ValueCents, int Count)> GroupByValue(IReadOnlyList<DenominationModel> denominations)
+    {
+        return denominations
+            .GroupBy(d => d.Value)
+            .Select(g => (ValueCents: g.Key, Count: g.Sum(d => d.Count)))
+            .OrderByDescending(l => l.ValueCents)
+            .ToList();
+    }
+
+    /// <summary>Amount in cents that the given lines add up to.</summary>
+    private static int SumCents(IReadOnlyList<(int ValueCents, int Count)> lines)
+    {
+        return lines.Sum(l => l.ValueCents * l.Count);
+    }
 }
